The gateway plausibility check only tells its caller about problems. When the configuration is valid, the result is dropped and the collection comes back empty, so there is nothing to show that the check ran and passed, or that a problem found earlier is now gone. Please let the owner of the check choose whether a valid result is returned as well: never, only for the first valid check after an invalid one, or every time. Invalid results must always be returned, and without a choice everything must behave as it does today.

The check computes one result for the gateway and then decides whether the caller gets to see it. The present condition lets the result through only when it is not null and its State equals PlausibilityState.Invalid. Anything else is discarded, and the comment above the condition says this is deliberate: callers see findings only when something is invalid. That is a sensible default for an error list, but it is the only behaviour on offer.

The cost shows on the valid side. By the time the condition runs, the check is complete and a result object exists, yet a valid one goes nowhere. An empty collection therefore has to stand for "checked and fine", and it carries no result that a report could print. Someone who has just repaired a routing problem gets silence where a confirmation would help. The need is not a different verdict, only a choice about handing out a verdict that has already been reached.

A plain on/off switch is the obvious first idea, but it covers only half of this. Returning a valid result on every run suits someone who documents each check, while for someone fixing a configuration it is noise on every run except the one that follows a failure. I therefore want three settings: Never, AfterInvalid and Always. A small enum says that more clearly than two booleans, which would permit a combination with no meaning. It sits beside the class and is internal like the class, since nothing wider needs it.

I also consider letting every result through and leaving the filtering to callers. That would change what existing callers receive today, and a consumer that treats any entry in the collection as a finding would start to show problems that do not exist. Making the choice a property on the check, with Never as its initial value, leaves the present outcome in place for everyone who does nothing. The module registers this class as a service under IPlausibilityCheck through AddNewService, and that registration keeps compiling because no constructor or existing member changes. Code that wants another setting has to set it on the concrete instance, because the interface does not carry the property.

The AfterInvalid setting needs memory between calls, so the class gains a boolean that records whether the most recent check was invalid. The order inside CheckPlausibility matters here. The decision about a valid result must look at the previous outcome, and only then may the current outcome overwrite it. If the assignment came first, a valid run would clear the flag before it was read, and AfterInvalid would never return a valid result. I put a short comment at the assignment, because that ordering is easy to break in a later tidy-up.

Take a configuration that is invalid on the first check and valid on the second and third. Under the present condition the three calls return one entry, none and none. With Never the new code gives the same: the first passes because isInvalid is true, and the other two fail both halves of the condition. With AfterInvalid the calls return one, one and none. The second call finds the flag still true from the first, adds the valid result, and then sets the flag to false, so the third has nothing to confirm.

With Always the same sequence returns one entry each time, the second and third with a state other than Invalid. A configuration that is valid from the very first check shows the other difference: AfterInvalid returns nothing, because the flag starts out false and there is no earlier failure to clear, whereas Always returns the valid result straight away. I think that is the right reading of "after an invalid one".

The flag is updated on every completed check, whatever the setting is at that moment. If the owner runs an invalid check under Never and switches to AfterInvalid before the next run, the repair is still confirmed. If the calculation throws, the assignment is not reached and the previous outcome stands, which is what I want, since no new verdict exists. The existing null test stays as the outer condition, so a null result is still never added and does not touch the flag either.

The decision about valid results goes into a small private method with a switch. Its default branch returns false, so Never and any undefined enum value both fall back to the quiet behaviour. The invalid case deliberately stays outside that method, directly in the condition, so that no setting can suppress a finding. The header comment and the comment at the condition both state flatly that a valid result is not returned, so both have to be reworded to describe that as the default.

Two things still have to be checked outside this class. Whoever switches the option on should confirm that the host displays a valid entry as a success and not as a warning; the state is on the result, so it probably can. The memory also belongs to the instance, so AfterInvalid relies on the same object serving successive checks, which is probably the case for a registered service.

Tests should pin the default first: valid gives an empty collection and invalid gives one entry, with the property untouched. Then the invalid, valid, valid sequence should be run under AfterInvalid and Always with the counts worked out above, along with a first-ever valid check under AfterInvalid. One further case should switch the setting between an invalid and a valid run, because it proves that the outcome is recorded independently of the setting.

@@ -1,9 +1,10 @@
 /*
  * Runs the gateway's plausibility check. It builds a report chapter titled with the module
  * address, and CheckRoutingsForPlausibility adds its findings to it. A true return from that call
- * marks the result invalid. Only an invalid result is added to the returned collection, so a valid
- * configuration yields an empty collection. The class owns an ImageResourceHelper, which is
- * released in Dispose.
+ * marks the result invalid. By default only an invalid result is added to the returned collection,
+ * so a valid configuration yields an empty collection. ValidResultReporting can ask for the valid
+ * result as well, on every check or only on the first valid check after an invalid one. The class
+ * owns an ImageResourceHelper, which is released in Dispose.
  */
 using System;
 using SolsaTra.V1.Module.ModuleType;
@@ -17,6 +18,19 @@
 
 namespace Norvatec.SyteVo.FSModule.Gccl.PlausibilityCheck
 {
+    /// <summary>
+    /// Says when the result of a valid configuration is returned.
+    /// </summary>
+    internal enum GcclValidResultReporting
+    {
+        /// <summary>Valid results are never returned.</summary>
+        Never,
+        /// <summary>Only the first valid result after an invalid one is returned.</summary>
+        AfterInvalid,
+        /// <summary>Every valid result is returned.</summary>
+        Always
+    }
+
     internal sealed class GcclPlausibilityCheck : GWPlausibilityCheck, IDisposable
     {
         private readonly ImageResourceHelper _images = new ImageResourceHelper();
@@ -24,6 +38,14 @@
         /// Backing field for the injected WorkItem.
         /// </summary>
         private WorkItem _wi;
+        /// <summary>
+        /// Backing field for the reporting of valid results.
+        /// </summary>
+        private GcclValidResultReporting _validResultReporting = GcclValidResultReporting.Never;
+        /// <summary>
+        /// True when the most recent check found the configuration invalid.
+        /// </summary>
+        private bool _lastCheckWasInvalid;
 
         #region Service Dependency Properties
         [ServiceDependency]
@@ -31,6 +53,17 @@
         {
             get { return _wi; }
             set { _wi = value; }
+        }
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// Says when a valid result is returned. An invalid result is returned in every case.
+        /// </summary>
+        public GcclValidResultReporting ValidResultReporting
+        {
+            get { return _validResultReporting; }
+            set { _validResultReporting = value; }
         }
         #endregion
 
@@ -58,11 +91,19 @@
 
             var gatewaySettings = CheckGatewayPlausibility();
 
-            // A valid result is dropped, not added, so callers see findings only when something is
-            // invalid.
-            if(gatewaySettings != null && gatewaySettings.State == PlausibilityState.Invalid)
+            if(gatewaySettings != null)
             {
-                results.Add(gatewaySettings);
+                bool isInvalid = gatewaySettings.State == PlausibilityState.Invalid;
+
+                // A valid result is dropped unless ValidResultReporting asks for it, so by default
+                // callers see findings only when something is invalid.
+                if(isInvalid || IsValidResultWanted())
+                {
+                    results.Add(gatewaySettings);
+                }
+
+                // Recorded after the decision above, which looks at the check before this one.
+                _lastCheckWasInvalid = isInvalid;
             }
 
             return results;
@@ -82,6 +123,19 @@
             return result;
         }
 
+        private bool IsValidResultWanted()
+        {
+            switch(_validResultReporting)
+            {
+                case GcclValidResultReporting.Always:
+                    return true;
+                case GcclValidResultReporting.AfterInvalid:
+                    return _lastCheckWasInvalid;
+                default:
+                    return false;
+            }
+        }
+
         private string CheckConfiguration(out bool isInvalid)
         {
             // Starts as valid and turns invalid only if the routing check reports a problem.
